The login user data exists in two shapes: one combined C2G_USER_DATA_ACK, and the same members spread over C2G_USER_DATA_ACK1 to ACK5. Only comments describe how they correspond. Anyone joining the five partial answers, or cutting a combined one into them, must match every member by hand, including one whose name differs between the two. A forgotten member fails silently, as a default value. The protocol should itself offer conversion in both directions for each partial message, covering every member. The wire format and existing members must stay exactly as they are.

The combined C2G_USER_DATA_ACK and the five partial messages describe the same data twice. The comment on the combined class says so: it carries every member that ACK1 to ACK5 spread over five messages. The correspondence is complete and fixed, yet it exists only as prose. Nothing in the contracts lets code act on it, so every place that needs to go from one shape to the other has to spell the mapping out again.

That need is real on both sides of the protocol. The client keeps user data in a single C2G_USER_DATA_ACK, created fresh in ServerManager as MemUserDataAck, and the tutorial holds another instance of the same type. Whatever arrives as parts therefore has to end up in that combined object. A server that composes one combined answer and wants to send it in pieces probably faces the reverse job.

The bytes cannot do this work for us. Arena_AtkCount is tag 18 in the combined message and tag 1 in ACK2, so a body written as ACK2 does not land in the right members when it is read as the combined type. ACK1 is the lucky case because its tags line up with the first 17 of the combined message, but a rule that holds for one part out of five is not something I want callers to lean on. The conversion has to work on decoded objects, member by member.

The trap that makes a hand-written mapping risky is the carat reward. It is Carat_Reward in the combined message and CaratReward in ACK2, with tags 42 and 25. Generic matching by field name would skip it without complaint, and the combined object would show 0. Renaming one of them would be harmless on the wire, since names never reach it, but other code may already use either name, so I leave both alone and pair them explicitly.

I give each partial message two methods. CopyTo writes all of that part's members into a combined object, and the static From builds a part out of a combined object. They sit in the partial class, directly below the members they map, because that is where someone adding a member is already looking. Putting everything into the combined class would gather ten mappings far away from four of the five contracts they depend on.

I consider reflection and reject it. It would be shorter, but it needs a special case for the carat name, it hides mismatched types until run time, and it gives a silent skip exactly where I want an error. With plain assignments the compiler checks that both sides exist and that the types agree. Merging the parts into a shared base class is worse still, because protobuf-net inheritance changes how a body is laid out, and the layout must not move.

Take a C2G_USER_DATA_ACK2 with Arena_AtkCount 3 and CaratReward 7. Today the type offers no way to move those into a combined object; a caller who writes the assignments and overlooks the differing name ends up with Arena_AtkCount 3 and Carat_Reward 0. With the new code, CopyTo on that message leaves the combined object with Arena_AtkCount 3 and Carat_Reward 7, and C2G_USER_DATA_ACK2.From on the result gives back 3 and 7.

Lists need a decision. A second example: a combined object already holds two soldiers in SoldierDataList, and an ACK3 arrives with five. CopyTo assigns the part's list, so the combined object then has five, not seven. Appending would duplicate everything whenever user data is loaded again into the same object, so replacement is the meaning I want, and the comment states it.

Assigning the reference also means that both objects share the same list afterwards. Adding an item through one shows up through the other. Copying the lists would avoid that, but a part is normally decoded, joined and dropped, or cut, serialized and dropped, so the copies would be waste. I say plainly in the comment on the combined class that lists and nested messages are shared, so that nobody who keeps both objects is surprised.

Replacement applies to absent values too. If a part arrives without GuildInfo, its member is null, and CopyTo puts null into the combined object even if an older value was there. That is right, because the part is the authority on its own members. Members belonging to the other parts are never touched, so the five can be applied in any order, and a combined object that has received only some of them keeps its defaults or earlier values for the rest.

The split has to be complete as well as correct. ACK1 covers tags 1 to 17, ACK2 covers 18 to 44 plus 51, ACK3 takes 45, ACK4 takes 46 and 47, and ACK5 takes 48, 49, 50 and 52. That is 17, 28, 1, 2 and 4 members, 52 together, with no tag claimed twice. SiegeMyData is the one that is easy to misplace: it sits late in the combined numbering but belongs to ACK2, not to ACK5.

Serialization stays as it is. The contracts mark their members with ProtoMember, and methods carry no such mark, so protobuf-net does not write anything for them. I add no constructor either; the parameterless one that decoding relies on remains, and From simply uses an object initializer on it. No tag, type, member name or initial value changes, so code that builds or reads these messages directly keeps working.

Several comments should point to the conversion, since they are where a reader learns about the two shapes. The file header mentions that the partial messages convert, the combined class names the two methods and the sharing, and the ACK2, carat and ACK5 remarks tie the renumbering to them. I put no null check on the combined argument: passing null is a programming mistake, and the ordinary null reference exception shows it at once.

A test should fill every public field of a combined object with a distinct non-default value, cut it with the five From methods, apply the five parts to a fresh object and compare field by field, expecting the same references for lists. It should also count public instance fields, so that the parts sum to the combined total and a member added on one side only is caught. A separate case should pin Carat_Reward against CaratReward, and another that applying ACK3 twice does not grow the list.

@@ -4,6 +4,8 @@
  * ProtoMember is the field's tag on the wire. Tags and types must match between sender and reader,
  * while member names never reach the wire. Changing a tag or a type therefore breaks reading by
  * the other side. None of the classes holds a packet id field.
+ * The five partial user data messages also convert to and from the combined one. Those methods are
+ * no part of the contracts and write nothing to the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +123,10 @@
 	/// <summary>
 	/// This one message carries every member that ACK1 to ACK5 spread over five messages. The tags
 	/// differ between them: Arena_AtkCount is tag 18 here but tag 1 in ACK2. So a body written as
-	/// one of these types cannot in general be read as another.
+	/// one of these types cannot in general be read as another. To join decoded parts, call CopyTo
+	/// on each of them; to cut this message into parts, call From on each part's type. Both share
+	/// the lists and nested messages between the two objects instead of duplicating them.
+	/// A member added here must also be added to one part and to that part's two methods.
 	/// </summary>
 	[ProtoContract]
 	public class C2G_USER_DATA_ACK
@@ -209,11 +214,62 @@
 		[ProtoMember(15)] public SiegeData SiegeDefenceData;
 		[ProtoMember(16)] public List<SSoldierCollection> SoldierCollectionList = new List<SSoldierCollection>();
 		[ProtoMember(17)] public SUserData UserData;
+
+		/// <summary>
+		/// Replaces this part's members in the combined message, lists included, and leaves the
+		/// members of the other parts alone. The parts can therefore be applied in any order.
+		/// </summary>
+		public void CopyTo(C2G_USER_DATA_ACK all)
+		{
+			all.AcceptFriendList = AcceptFriendList;
+			all.AchievementList = AchievementList;
+			all.ArenaDefenceData = ArenaDefenceData;
+			all.DailyDungeonList = DailyDungeonList;
+			all.DestinyTowerList = DestinyTowerList;
+			all.DungeonDataList = DungeonDataList;
+			all.GlobalSkill = GlobalSkill;
+			all.ItemCollectionList = ItemCollectionList;
+			all.KeyDataList = KeyDataList;
+			all.MailBoxDataList = MailBoxDataList;
+			all.RequestFriendList = RequestFriendList;
+			all.Result = Result;
+			all.ServerTime = ServerTime;
+			all.Siege_MatchCount = Siege_MatchCount;
+			all.SiegeDefenceData = SiegeDefenceData;
+			all.SoldierCollectionList = SoldierCollectionList;
+			all.UserData = UserData;
+		}
+
+		/// <summary>Builds this part from the combined message.</summary>
+		public static C2G_USER_DATA_ACK1 From(C2G_USER_DATA_ACK all)
+		{
+			return new C2G_USER_DATA_ACK1
+			{
+				AcceptFriendList = all.AcceptFriendList,
+				AchievementList = all.AchievementList,
+				ArenaDefenceData = all.ArenaDefenceData,
+				DailyDungeonList = all.DailyDungeonList,
+				DestinyTowerList = all.DestinyTowerList,
+				DungeonDataList = all.DungeonDataList,
+				GlobalSkill = all.GlobalSkill,
+				ItemCollectionList = all.ItemCollectionList,
+				KeyDataList = all.KeyDataList,
+				MailBoxDataList = all.MailBoxDataList,
+				RequestFriendList = all.RequestFriendList,
+				Result = all.Result,
+				ServerTime = all.ServerTime,
+				Siege_MatchCount = all.Siege_MatchCount,
+				SiegeDefenceData = all.SiegeDefenceData,
+				SoldierCollectionList = all.SoldierCollectionList,
+				UserData = all.UserData
+			};
+		}
 	}
 
 	/// <summary>
 	/// Tags 1-27 carry the combined ACK's tags 18-44 in the same order, shifted down by 17.
-	/// SiegeMyData, which is tag 51 there, comes last here as tag 28.
+	/// SiegeMyData, which is tag 51 there, comes last here as tag 28. CopyTo and From convert
+	/// between the two layouts.
 	/// </summary>
 	[ProtoContract]
 	public class C2G_USER_DATA_ACK2
@@ -244,18 +300,99 @@
 		[ProtoMember(24)] public int CaratAccrue;
 		/// <summary>
 		/// This member is named CaratReward here and Carat_Reward in the combined ACK. Only the
-		/// tags reach the wire: 25 here and 42 there.
+		/// tags reach the wire: 25 here and 42 there. CopyTo and From pair the two names.
 		/// </summary>
 		[ProtoMember(25)] public int CaratReward;
 		[ProtoMember(26)] public int EXPPackageCount;
 		[ProtoMember(27)] public DateTime NextSiegeTime;
 		[ProtoMember(28)] public SiegeMyData SiegeMyData;
+
+		/// <summary>Replaces this part's members in the combined message.</summary>
+		public void CopyTo(C2G_USER_DATA_ACK all)
+		{
+			all.Arena_AtkCount = Arena_AtkCount;
+			all.Arena_AtkStartTime = Arena_AtkStartTime;
+			all.Arena_MatchCount = Arena_MatchCount;
+			all.DeleteCount = DeleteCount;
+			all.Friend_Count = Friend_Count;
+			all.Friend_Request_Count = Friend_Request_Count;
+			all.MonthPaymentDay = MonthPaymentDay;
+			all.NextDefaultTime = NextDefaultTime;
+			all.PanterData = PanterData;
+			all.RecommendFriendList = RecommendFriendList;
+			all.ShopList = ShopList;
+			all.ShopTimeBuy = ShopTimeBuy;
+			all.SiegeAtkWeaponList = SiegeAtkWeaponList;
+			all.SiegeDefWeaponList = SiegeDefWeaponList;
+			all.SiegeSendData = SiegeSendData;
+			all.StarConditionList = StarConditionList;
+			all.StarData = StarData;
+			all.StarInitTime = StarInitTime;
+			all.TR_AccessTime = TR_AccessTime;
+			all.Tr_KeyReward = Tr_KeyReward;
+			all.HellInitSpend = HellInitSpend;
+			all.HellInitCount = HellInitCount;
+			all.ExpPortionEndTime = ExpPortionEndTime;
+			all.CaratAccrue = CaratAccrue;
+			all.Carat_Reward = CaratReward;
+			all.EXPPackageCount = EXPPackageCount;
+			all.NextSiegeTime = NextSiegeTime;
+			all.SiegeMyData = SiegeMyData;
+		}
+
+		/// <summary>Builds this part from the combined message.</summary>
+		public static C2G_USER_DATA_ACK2 From(C2G_USER_DATA_ACK all)
+		{
+			return new C2G_USER_DATA_ACK2
+			{
+				Arena_AtkCount = all.Arena_AtkCount,
+				Arena_AtkStartTime = all.Arena_AtkStartTime,
+				Arena_MatchCount = all.Arena_MatchCount,
+				DeleteCount = all.DeleteCount,
+				Friend_Count = all.Friend_Count,
+				Friend_Request_Count = all.Friend_Request_Count,
+				MonthPaymentDay = all.MonthPaymentDay,
+				NextDefaultTime = all.NextDefaultTime,
+				PanterData = all.PanterData,
+				RecommendFriendList = all.RecommendFriendList,
+				ShopList = all.ShopList,
+				ShopTimeBuy = all.ShopTimeBuy,
+				SiegeAtkWeaponList = all.SiegeAtkWeaponList,
+				SiegeDefWeaponList = all.SiegeDefWeaponList,
+				SiegeSendData = all.SiegeSendData,
+				StarConditionList = all.StarConditionList,
+				StarData = all.StarData,
+				StarInitTime = all.StarInitTime,
+				TR_AccessTime = all.TR_AccessTime,
+				Tr_KeyReward = all.Tr_KeyReward,
+				HellInitSpend = all.HellInitSpend,
+				HellInitCount = all.HellInitCount,
+				ExpPortionEndTime = all.ExpPortionEndTime,
+				CaratAccrue = all.CaratAccrue,
+				CaratReward = all.Carat_Reward,
+				EXPPackageCount = all.EXPPackageCount,
+				NextSiegeTime = all.NextSiegeTime,
+				SiegeMyData = all.SiegeMyData
+			};
+		}
 	}
 
 	[ProtoContract]
 	public class C2G_USER_DATA_ACK3
 	{
 		[ProtoMember(1)] public List<SSoldierData> SoldierDataList = new List<SSoldierData>();
+
+		/// <summary>Replaces this part's list in the combined message; nothing is appended.</summary>
+		public void CopyTo(C2G_USER_DATA_ACK all)
+		{
+			all.SoldierDataList = SoldierDataList;
+		}
+
+		/// <summary>Builds this part from the combined message.</summary>
+		public static C2G_USER_DATA_ACK3 From(C2G_USER_DATA_ACK all)
+		{
+			return new C2G_USER_DATA_ACK3 { SoldierDataList = all.SoldierDataList };
+		}
 	}
 
 	[ProtoContract]
@@ -263,11 +400,28 @@
 	{
 		[ProtoMember(1)] public List<SItemData> ItemDataList = new List<SItemData>();
 		[ProtoMember(2)] public List<SMaterialItemData> MaterialItemDataList = new List<SMaterialItemData>();
+
+		/// <summary>Replaces this part's lists in the combined message; nothing is appended.</summary>
+		public void CopyTo(C2G_USER_DATA_ACK all)
+		{
+			all.ItemDataList = ItemDataList;
+			all.MaterialItemDataList = MaterialItemDataList;
+		}
+
+		/// <summary>Builds this part from the combined message.</summary>
+		public static C2G_USER_DATA_ACK4 From(C2G_USER_DATA_ACK all)
+		{
+			return new C2G_USER_DATA_ACK4
+			{
+				ItemDataList = all.ItemDataList,
+				MaterialItemDataList = all.MaterialItemDataList
+			};
+		}
 	}
 
 	/// <summary>
 	/// This holds the combined ACK's tags 48, 49, 50 and 52, renumbered as 1-4. ACK3 and ACK4 above
-	/// hold tag 45 and tags 46-47 in the same way.
+	/// hold tag 45 and tags 46-47 in the same way. Tag 51, SiegeMyData, is carried by ACK2.
 	/// </summary>
 	[ProtoContract]
 	public class C2G_USER_DATA_ACK5
@@ -276,6 +430,30 @@
 		[ProtoMember(2)] public SGuildInfo GuildInfo;
 		[ProtoMember(3)] public List<SGuildMember> GuildMemberList = new List<SGuildMember>();
 		[ProtoMember(4)] public List<SGuildInfo> RequestGuildList = new List<SGuildInfo>();
+
+		/// <summary>
+		/// Replaces this part's members in the combined message. An absent GuildInfo clears the one
+		/// held there.
+		/// </summary>
+		public void CopyTo(C2G_USER_DATA_ACK all)
+		{
+			all.QuestList = QuestList;
+			all.GuildInfo = GuildInfo;
+			all.GuildMemberList = GuildMemberList;
+			all.RequestGuildList = RequestGuildList;
+		}
+
+		/// <summary>Builds this part from the combined message.</summary>
+		public static C2G_USER_DATA_ACK5 From(C2G_USER_DATA_ACK all)
+		{
+			return new C2G_USER_DATA_ACK5
+			{
+				QuestList = all.QuestList,
+				GuildInfo = all.GuildInfo,
+				GuildMemberList = all.GuildMemberList,
+				RequestGuildList = all.RequestGuildList
+			};
+		}
 	}
 
 	[ProtoContract]
